Marking a rotator's hotel rows as waiting to be deleted, and deleting the waiting ones, tells the caller nothing about the outcome. A call that matches no row looks like one that worked. Callers should be able to learn how many rows each operation affected.

Both UpdateWaitingToDelete and DeleteWaitingByTvRotatorRecId end in db.ExecuteNonQuery(dbCommand), which already yields an affected-row count, but they are declared void and drop it. The comment in the first method admits the consequence: a call that matches no row looks the same as one that does. Code that marks a rotator's rows and then deletes the marked ones therefore has no signal when the rotator id is wrong or the flag touched nothing.

I return the count itself from both methods. Throwing on zero would be wrong, because having nothing waiting for a rotator is an ordinary outcome and callers that pass today would start to fail. A bool would hide the difference between zero rows and no count at all. An out parameter would break the existing calls, whereas the business layer calls both methods as plain statements, and those still compile with an int result that they ignore. Assemblies that reference this one do need a rebuild, since the return type is part of the method signature.

The edge case is the meaning of the number. If a stored procedure runs under SET NOCOUNT ON, SQL Server reports no count and ExecuteNonQuery gives -1. I cannot tell from this code whether either procedure does that, so it has to be checked in the database before anyone relies on the zero. I pass the value through and document -1 instead of turning it into 0, which would claim that nothing matched. The class header also says only that these procedures return nothing, so it should now mention the count the methods hand back.

Take a rotator id of 42 with WaitingToDelete 1. If the procedure updates three rows and reports them, the caller gets nothing today and 3 afterwards; if no row belongs to 42, it gets nothing today and 0 afterwards. A test against a database should pin down both results for each method, and that the procedure names and parameters sent stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the hotel rows tied to a TV rotator through stored procedures on the default
  * Enterprise Library database. Two methods send a rotator id (one also sends a byte flag) to
- * procedures that change rows and return nothing. The third runs a list procedure keyed by rotator
+ * procedures that change rows and return no result set; both hand back the affected-row count.
+ * The third runs a list procedure keyed by rotator
  * id and culture id, and turns each returned row into a RotatorHot through Populate. Every method
  * builds its own Database and command, so the class keeps no state and its calls need no
  * particular order.
@@ -24,29 +25,35 @@
         /// The stored procedure names its parameters RotatorTvRecId and WaitingToRemove, so those
         /// strings, not the C# parameter names, must match the procedure's signature.
         /// </summary>
-        public static void UpdateWaitingToDelete(int? TvRotatorRecId, byte WaitingToDelete)
+        /// <returns>
+        /// The affected-row count as ExecuteNonQuery reports it: 0 when no row matched, or -1 when
+        /// there is no count to report, as with a procedure that runs under SET NOCOUNT ON.
+        /// </returns>
+        public static int UpdateWaitingToDelete(int? TvRotatorRecId, byte WaitingToDelete)
         {
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_RotatorHot_UpdateWaitingToDelete";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "RotatorTvRecId", DbType.Int32, TvRotatorRecId);
             db.AddInParameter(dbCommand, "WaitingToRemove", DbType.Byte, WaitingToDelete);
-            // ExecuteNonQuery's affected-row count is discarded, so a call that matches no row
-            // looks the same to the caller as one that does.
-            db.ExecuteNonQuery(dbCommand);
+            return db.ExecuteNonQuery(dbCommand);
         }
 
         /// <summary>
         /// Only the rotator id is sent; which rows count as waiting is decided inside the stored
         /// procedure, not here.
         /// </summary>
-        public static void DeleteWaitingByTvRotatorRecId(int? TvRotatorRecId)
+        /// <returns>
+        /// The affected-row count as ExecuteNonQuery reports it: 0 when no row was waiting, or -1
+        /// when there is no count to report, as with a procedure that runs under SET NOCOUNT ON.
+        /// </returns>
+        public static int DeleteWaitingByTvRotatorRecId(int? TvRotatorRecId)
         {
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_RotatorHot_DeleteWaitingByRotatorTvRecId";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "RotatorTvRecId", DbType.Int32, TvRotatorRecId);
-            db.ExecuteNonQuery(dbCommand);
+            return db.ExecuteNonQuery(dbCommand);
         }
 
         /// <summary> rotator 구성상품 리스트
